The chain probe manager describes its gauge choice wrongly. Its comments and internal names promise the longest gauge, and on a tie "the one that is more in the middle". What it really takes is the index halfway between the first and last tie, and that can be a shorter gauge. Separately, the null check on the computed probe reports a neck gauge name that matches no parameter there. Please make the wording match what happens, including the text of that null check, so readers can trust it. Which gauge gets selected must not change.

The class stores two indices and copies them to SelectedGaugeId and SelectedExtendedGaugeId. Everything around those indices uses the word "longest": the fields, the method that computes them, its summary, its return description and the region title. That word holds only while a single gauge has the maximum length. The last step of the search computes (maxIndex + lastMaxIndex) / 2, which is a position between two ties and not necessarily the position of a tie.

The lengths [3, 5, 5, 2] already serve as the example in the comment above that formula. The first tie is at 1, the last at 2, and the integer midpoint is 1, so the gauge really is one of the longest. With [5, 3, 5], the first tie is at 0 and the last at 2, so the formula gives (0 + 2) / 2 = 1. The gauge at index 1 has length 3, the shortest of the three. The present summary says that of two longest gauges the more central one is taken, and the returns line promises the index of the longest gauge. Both are false for this input.

The wording can be corrected or the formula can. I leave the formula alone. Taking the tie nearest to the middle would satisfy the old summary, but it would move the selected index for some inputs, and whatever reads SelectedGaugeId would then show a different gauge. That is a decision about measurement results, and the request is explicit that the selection stays. So [5, 3, 5] gives 1 before and after, and the difference is that the documentation now says so.

For the names I choose "selected" over "longest". The properties that receive the indices are already called SelectedGaugeId and SelectedExtendedGaugeId, so _selectedGaugeIndex and _selectedExtendedGaugeIndex borrow a word the class already uses and make the copy in UpdateData read naturally. The method becomes SelectGaugeIndex for the same reason. Keeping the old names and adding a warning next to them would be smaller, but every later reader would meet the misleading name first and the warning only by luck.

These renames are safe because both fields and the method are private, and the local variable does not leave the method. PostCorrelationManagerFactory constructs the manager with a reference and a deformed probe, and nothing in that call touches a renamed member. The constructor signature, the interface methods and the properties written on the probe keep their names, so callers compile as they do today.

The method documentation needs more than a changed noun. I split it into a short summary and a remarks section that states the tie rule in full: halfway between the first and last tie, rounded down. It also says when the surprise can occur. If the ties are neighbours, the midpoint lies inside their run and is always one of the longest gauges; if other gauges separate them, it may land on a shorter one. That is the distinction a maintainer needs when a selected gauge looks wrong on screen.

The gaugeSpan parameter has no description at all, although it is what separates the two calls: one passes _gaugeSpan and the other passes _gaugeSpan * 2. I add it. The currentIndex description says the gauge "was the longest in the previous check", which inherits the same inaccuracy, so it now speaks of the index selected in the previous check, with -1 meaning there is none. The return description also has to admit that the method can hand currentIndex straight back, since the existing comment says an invalid previous gauge freezes the selection.

The freezing matters for the field comments too. The plain index starts at 0, so the first search depends on gauge 0 of the reference probe being valid. If it is not valid, index 0 simply stays selected, and that same gauge is looked at again on the next recompute. The present comment stops at the first half of this, so I finish the thought. The extended index starts at -1, which the condition described for currentIndex treats as permission to search, so its first search always runs when extended gauges are measured. Otherwise it stays -1, as the comment already says.

The null check carries a text problem of its own. Recompute takes computedChainProbeMm, tests that it is not null, and passes the string "computedNeckGaugeMm". No parameter of that method has that name, so the word looks carried over from a similar class for neck gauges, probably by copying. With a null probe, the requirement fails today with the neck gauge name and afterwards with computedChainProbeMm. The exception type argument stays ArgumentNullException and the condition is the same. How LegacyContract places the string in the exception still has to be checked, but it is probably the parameter name or the message.

That string is the one thing a caller could notice at run time. Code that compares the exception text against the old word would be affected, though matching on a name that points at the wrong kind of gauge seems unlikely. I write it as a plain string literal, as the line does now, rather than depend on a newer language feature that the project may or may not use.

I also drop the region around the method body. Its title repeats the misleading phrase, and it wraps the entire body of a single method, so it groups nothing the method does not already group. The midpoint comment keeps its present example and gains [5, 3, 5] beside it, so the awkward case sits next to the line that produces it. The sentence about no gauges giving -1 remains, because (-1 + -1) / 2 is still what the formula computes in that case.

A test should pin the selection rather than the prose. Starting from a valid previous gauge, lengths [3, 5, 5, 2] should yield 1 and [5, 3, 5] should also yield 1, the second one documenting that a shorter gauge is accepted on purpose. A probe whose previously selected gauge has become invalid should keep its index. One more test can pass a null probe and expect an ArgumentNullException that mentions computedChainProbeMm. The first three expectations describe today's behaviour, so they guard against the renames disturbing anything; only the last depends on the corrected text.

@@ -1,6 +1,8 @@
 /*
- * Picks, for a chain probe, the index of its longest gauge, and when extended gauges are measured
- * also the longest gauge of twice the span, and writes both indices onto the image and real data.
+ * Picks, for a chain probe, the index of the gauge to report, and when extended gauges are measured
+ * also one among the gauges of twice the span, and writes both indices onto the image and real data.
+ * The pick is the longest gauge; when several gauges tie for the longest, it is the index halfway
+ * between the first and the last of them, which can fall on a shorter gauge lying in between.
  * The constructor reads the span and the extended flag from the reference info and runs a first
  * search on the reference probe. Each Recompute searches again, and the update calls only copy the
  * stored indices. The two index fields carry over between recomputes: a search runs only when the
@@ -20,14 +22,18 @@
         private readonly bool _extendedGaugeMeasured;
         private readonly int _gaugeSpan;
         /// <summary>
+        /// Index of the selected gauge of the plain span.
         /// Starts at 0, not -1, so the first search runs only if gauge 0 of the reference probe is
-        /// valid.
+        /// valid. If it is not, index 0 stays selected and the next recompute looks at that gauge
+        /// again.
         /// </summary>
-        private int _longestGaugeIndex;
+        private int _selectedGaugeIndex;
         /// <summary>
+        /// Index of the selected gauge of twice the span.
+        /// Starts at -1, so the first search always runs when extended gauges are measured.
         /// Stays -1 when extended gauges are not measured.
         /// </summary>
-        private int _longestExtendedGaugeIndex = -1;
+        private int _selectedExtendedGaugeIndex = -1;
 
         public PostCorrelationChainProbeManager(ReferenceChainProbe referenceInfo, DeformedChainProbe referenceProbeMm)
         {
@@ -56,29 +62,39 @@
             UpdateData((DeformedChainProbe)realData);
         }
 
+        /// <summary>
+        /// Selects the gauges to report in the given probe. A selection whose gauge is not valid is
+        /// kept as it is.
+        /// </summary>
+        /// <param name="computedChainProbeMm">The computed chain probe in millimeters.</param>
         private void Recompute(DeformedChainProbe computedChainProbeMm)
         {
-            LegacyContract.Requires<ArgumentNullException>(computedChainProbeMm != null, "computedNeckGaugeMm");
+            LegacyContract.Requires<ArgumentNullException>(computedChainProbeMm != null, "computedChainProbeMm");
            
-            _longestGaugeIndex = GetLongestGaugeIndex(computedChainProbeMm, _gaugeSpan, _longestGaugeIndex);
+            _selectedGaugeIndex = SelectGaugeIndex(computedChainProbeMm, _gaugeSpan, _selectedGaugeIndex);
             if (_extendedGaugeMeasured)
             {
                 // Extended gauges span twice as far, e.g. a span of 5 becomes 10.
-                _longestExtendedGaugeIndex = GetLongestGaugeIndex(computedChainProbeMm, _gaugeSpan * 2, _longestExtendedGaugeIndex);
+                _selectedExtendedGaugeIndex = SelectGaugeIndex(computedChainProbeMm, _gaugeSpan * 2, _selectedExtendedGaugeIndex);
             }
         }
 
         /// <summary>
-        /// Finds the longest gauge in a given chain probe.
-        /// If there were two longest gauges, takes the one that is more in the middle.
+        /// Selects the gauge to report among the gauges of one span in a given chain probe.
         /// </summary>
+        /// <remarks>
+        /// The longest gauge is selected. If several gauges tie for the longest, the index halfway
+        /// between the first and the last of them is selected, rounded down.
+        /// When the ties are neighbours, that is always one of the longest gauges. When other gauges
+        /// lie between them, it may be a shorter one.
+        /// </remarks>
         /// <param name="computedChainProbeMm">The computed chain probe in millimeters.</param>
-        /// <param name="currentIndex">Index of the gauge that was the longest in the previous check. The search runs only if it is -1 or that gauge is valid.</param>
-        /// <returns>Index of the longest gauge in the given chain probe.</returns>
-        private static int GetLongestGaugeIndex(DeformedChainProbe computedChainProbeMm, int gaugeSpan, int currentIndex)
+        /// <param name="gaugeSpan">The span of the gauges to select from.</param>
+        /// <param name="currentIndex">Index selected in the previous check, or -1 if there is none. The search runs only if it is -1 or that gauge is valid.</param>
+        /// <returns>Index of the selected gauge, or <paramref name="currentIndex"/> if the search did not run. It is -1 if the search found no gauge.</returns>
+        private static int SelectGaugeIndex(DeformedChainProbe computedChainProbeMm, int gaugeSpan, int currentIndex)
         {
-            #region longest gauge finding
-            int longestGaugeIndex = currentIndex;
+            int selectedIndex = currentIndex;
             var gauges = computedChainProbeMm.GetGauges(gaugeSpan);
 
             // An invalid previous gauge freezes the selection at that index.
@@ -104,18 +120,21 @@
                     }
                 }
                 // Integer midpoint of the first and last tie, rounded down: lengths [3, 5, 5, 2]
-                // give (1 + 2) / 2 = 1. No gauges gives (-1 + -1) / 2 = -1.
-                longestGaugeIndex = (maxIndex + lastMaxIndex) / 2;
+                // give (1 + 2) / 2 = 1. The ties need not be neighbours: lengths [5, 3, 5] give
+                // (0 + 2) / 2 = 1, the shorter gauge in between.
+                // No gauges gives (-1 + -1) / 2 = -1.
+                selectedIndex = (maxIndex + lastMaxIndex) / 2;
             }
-            return longestGaugeIndex;
-            #endregion
+            return selectedIndex;
         }
 
+        /// <summary>
+        /// Writes both selected indices onto the given probe. Image and real data get the same ones.
+        /// </summary>
         private void UpdateData(DeformedChainProbe chainProbe)
         {
-            // Image and real data get the same indices.
-            chainProbe.SelectedGaugeId = _longestGaugeIndex;
-            chainProbe.SelectedExtendedGaugeId = _longestExtendedGaugeIndex;
+            chainProbe.SelectedGaugeId = _selectedGaugeIndex;
+            chainProbe.SelectedExtendedGaugeId = _selectedExtendedGaugeIndex;
         }
     }
 }
